The component keeps a snapshot of the Animator's float, int and bool parameters, but the Inspector says nothing about it. Someone checking why a value came back wrong after a re-enable cannot see what was saved or when, that triggers are left out, or that the Animator is missing.

The Inspector should list each parameter with its saved value and the time of the snapshot, mark triggers as not saved, and explain itself before anything is saved. Saving and restoring by hand from the component's menu is also wanted. Runtime save and restore behaviour, and player builds, should keep working as today.

The component does its work invisibly. The snapshot lives in m_AnimatorControllerParameters, a private array of AnimatorSlot, and neither the array nor the slot class carries an attribute that would make Unity show it. The normal Inspector therefore has nothing to draw for it. A designer who sees an Animator come back with an unexpected value has to attach a debugger or add temporary output to learn what was stored.

Two facts about the snapshot are easy to get wrong from outside. It is taken in Start and again on every OnDisable, so the values written back are those of the last save, not the starting ones. Triggers are also neither saved nor restored, which at present is only stated in the comment at the top of the file. Both belong on screen, next to the values they explain.

The shortest route would be to mark the slot class serializable and the array as a serialized field. I don't want that. It would put runtime state into scenes and prefabs, make the saved values editable by accident, and show three value fields per slot when only the one matching the parameter's type means anything. A read-only view drawn by a custom inspector avoids all of this and leaves the stored component data alone.

I nest that inspector inside the component class. A nested class can read the private array directly, so I need no new public accessor for the slots just to feed a view. It derives from Editor, which exists only in the Unity editor, so both the class and the UnityEditor import sit behind UNITY_EDITOR. A player build compiles neither.

Turning a slot into text belongs on the slot, since the slot holds both the parameter description and the three values. ValueText switches on the type, as the saving code already does. Floats use plain ToString rather than a rounded format: a saved 0.0004 shown as 0 would mislead exactly the person who is looking for a small difference. Anything that is not a float, int or bool reads "not saved".

Take a controller with a float Speed saved at 0.5, a bool Grounded saved as true and a trigger Jump. Today the Inspector shows none of the three. With the new view there is a row Speed with 0.5, a row Grounded with true, and a row Jump with "not saved". Keeping the trigger row matters, because leaving it out would look like a fault in the list rather than a deliberate limit.

The time comes from a new private field, m_LastSaveTime, set from Time.time once the loop in SaveAllParameters has finished. The early return for a missing Animator comes before that, so a call that saves nothing does not move the time. If a save happens when Time.time is 12.3456, the heading reads "at 12.35 s". That is enough to tell a snapshot from Start apart from one taken by a later disable.

There are two states without a list. If the object has no Animator, the view shows a warning asking for one, which helps because the component can do nothing useful without it. If the slot array is still null, which is the usual case outside play mode, an info box explains when values are saved and restored and that triggers are skipped. A controller with no parameters gives only the heading with its time, which is accurate.

The hand-operated entries are ContextMenu attributes on the two existing public methods, so they run the same code that the component runs by itself and their signatures stay as they are. Both methods return at once when animator is null, so choosing an entry before Start has run is harmless. I prefer this to buttons in the view: these are occasional checks, and the component menu keeps the list itself purely informational. A snapshot saved by hand is still replaced at the next OnDisable, as any earlier one is.

The view also has to keep up with the game. These fields are not serialized, so Unity probably has no reason to redraw when they change, and a snapshot taken by OnDisable could stay stale on screen. I ask for constant repaint, but only while the application is playing; outside play mode there is nothing to follow. The cost falls only on the editor, and only while the component is being inspected.

One editor difference deserves a mention. The custom inspector handles a single target, so with several of these components selected Unity shows its standard notice that multi-object editing is not supported. Parameter lists of different controllers would not line up anyway, so I accept that. DrawDefaultInspector still runs first, so the usual script field stays in place. The comment in the save loop also has to change, because it says that only the type of the stored description is read and only there; now the view reads the name and type through the slot too.

A test should pin down ValueText first, as it needs no scene: a float slot holding 0.5, an int slot, a bool slot in both states, and a trigger slot that gives "not saved". After that, a play mode check can set a parameter, save from the menu, change the parameter, restore from the menu and confirm that the first value returns, while the heading shows the time of the save. Disabling and re-enabling the component should still give the values held at the moment of disabling, and a player build should compile without the editor code.

@@ -3,8 +3,13 @@
  * this component is re-enabled. Start builds one slot per parameter and takes the first snapshot.
  * OnDisable takes a fresh snapshot, and OnEnable writes it back from its second call on. Trigger
  * parameters fall to the default case, so they are neither saved nor restored.
+ * In the editor, the Inspector lists the last snapshot, and the component's menu can save or
+ * restore by hand.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AnimatorSaveParameters: MonoBehaviour
 {
@@ -17,11 +22,37 @@
 		public int IntValue;
 
 		public bool BoolValue;
+
+		/// <summary>
+		/// The saved value as the Inspector shows it.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				switch (AnimatorControllerParameter.type)
+				{
+					case AnimatorControllerParameterType.Float:
+						return FloatValue.ToString();
+					case AnimatorControllerParameterType.Int:
+						return IntValue.ToString();
+					case AnimatorControllerParameterType.Bool:
+						return BoolValue ? "true" : "false";
+					default:
+						return "not saved";
+				}
+			}
+		}
 	}
 
 	private Animator animator;
 
 	private AnimatorSlot[] m_AnimatorControllerParameters;
+
+	/// <summary>
+	/// Time.time of the last snapshot. Only the Inspector reads it.
+	/// </summary>
+	private float m_LastSaveTime;
 
 	/// <summary>
 	/// Skips the restore on the first OnEnable, which Unity runs before Start has created the slots
@@ -57,6 +88,7 @@
 	/// Slots are matched to parameters by position, so this relies on the controller's parameter
 	/// list staying the same as at the last save.
 	/// </summary>
+	[ContextMenu("Restore Saved Parameters")]
 	public void ResetAllParameters()
 	{
 		if (animator == null)
@@ -83,14 +115,15 @@
 	/// <summary>
 	/// Returns without doing anything until Start has found the Animator.
 	/// </summary>
+	[ContextMenu("Save Parameters Now")]
 	public void SaveAllParameters()
 	{
 		if (animator == null)
 			return;
 		for (int i = 0; i < animator.parameterCount; i++)
 		{
-			// Stores the parameter description with each value, but only its type is read, and
-			// only here.
+			// Stores the parameter description with each value. Its type picks the value to save
+			// here, and the Inspector reads its name and type through the slot.
 			m_AnimatorControllerParameters[i].AnimatorControllerParameter = animator.GetParameter(i);
 			switch (m_AnimatorControllerParameters[i].AnimatorControllerParameter.type)
 			{
@@ -107,6 +140,45 @@
 					break;
 			}
 		}
+		m_LastSaveTime = Time.time;
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Lists the last snapshot read-only, so that it can be checked while the game runs.
+	/// </summary>
+	[CustomEditor(typeof(AnimatorSaveParameters))]
+	public class SnapshotInspector: Editor
+	{
+		public override bool RequiresConstantRepaint()
+		{
+			return Application.isPlaying;
+		}
+
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+			AnimatorSaveParameters saver = (AnimatorSaveParameters)target;
+			if (saver.GetComponent<Animator>() == null)
+			{
+				EditorGUILayout.HelpBox("Add an Animator to this object. Without one there are no parameters to save.", MessageType.Warning);
+				return;
+			}
+			AnimatorSlot[] slots = saver.m_AnimatorControllerParameters;
+			if (slots == null)
+			{
+				EditorGUILayout.HelpBox("Float, int and bool parameters are saved on start and whenever this component is disabled, and restored when it is enabled again. Triggers are not saved.", MessageType.Info);
+				return;
+			}
+			EditorGUILayout.LabelField("Saved parameters", "at " + saver.m_LastSaveTime.ToString("0.00") + " s", EditorStyles.boldLabel);
+			EditorGUI.indentLevel++;
+			foreach (AnimatorSlot slot in slots)
+			{
+				EditorGUILayout.LabelField(slot.AnimatorControllerParameter.name, slot.ValueText);
+			}
+			EditorGUI.indentLevel--;
+		}
+	}
+#endif
+
 }
